A Select can describe its table, columns, distinct and row limit, but it cannot carry a condition of its own. Every row restriction has to arrive through the filter passed to ToSql, which is usually the request's filter. So an info that builds its own query cannot say "only these rows" once and have it hold whatever the caller filters on. The select should be able to hold fixed conditions that always apply and are combined with the given filter. An "or" inside either side must not leak across that combination. Output for selects without such conditions must stay exactly as it is.

Today the where clause comes from a single source. ToSql takes the filter argument, and if it is not null it renders it with `filter.ToSql(parameters, column)`. A non-empty result is appended after " where ". The select instance holds only `Table`, `_columns`, `_distinct` and `_maxResults`, so nothing on the instance can narrow the rows. Whoever builds a Select cannot attach a restriction that stays with it.

That matters because of how queries are assembled in this program. BaseInfo.GetQuery returns a fresh Select on the mapped table with all columns. The repository asks an IInfo for that query and then calls ToSql with `request.Filter()`. An info that should only ever expose part of its table has no way to say so. The only lever is the request filter, and that belongs to the caller. It would have to be rebuilt by every caller, and it is easy to forget.

The builder already has a clear pattern: chaining methods that change the instance and add up. Columns appends and AllColumns clears. I want the same shape for rows. A `Where(Exp)` method adds a condition, repeated calls add more, and an `AllRows()` method clears them, mirroring AllColumns. A null condition adds nothing. That matches how ToSql already treats a null filter as "no filter", so it is the natural meaning here too and not a separate guard. The conditions are kept as Exp values in a new `_conditions` list and are rendered only inside ToSql. That way they go through the same column function as the filter, whether it is the dialect's QuoteName or the repository's `table.ColumnSql`.

One alternative the code suggests is to combine the conditions with the filter into a single Exp before rendering. But the only Exp operation this class relies on is `ToSql(parameters, column)`. Building new expression nodes would tie the select to parts of the expression API it does not use today. Combining at the text level needs nothing new. Each part renders to a string, empty parts are dropped, and the rest are joined with " and ". Another option is to let callers pass a combined filter themselves. That is exactly the burden this change removes from callers, so I reject it.

The parentheses are the delicate part. If a fixed condition renders as `"Deleted" = @p0` and the request filter renders as `"Title" = @p1 or "Body" = @p2`, joining them bare gives `"Deleted" = @p0 and "Title" = @p1 or "Body" = @p2`. Because "and" binds tighter than "or", that lets deleted rows through. So when there is more than one part, each part is wrapped. The result is `("Deleted" = @p0) and ("Title" = @p1 or "Body" = @p2)`. When there is exactly one part it is used as is. This keeps today's output identical for every select with no conditions of its own, including all current callers, and avoids cosmetic changes for a lone condition.

Parameter order needs care, because parameters is a shared list filled as parts render. I render the select's own conditions first, in the order they were added, and then the filter. That is also the order the parts appear in the text. Whatever numbering the expressions use when they add to the list therefore follows the text left to right. Rendering the filter before the conditions but printing it after them would risk a mismatch, so I keep both orders the same. The ToSql doc comment should state this.

I put the combination in a private helper, WhereSql, rather than growing ToSql inline. ToSql keeps its existing shape. The old line `var where = filter == null ? null : filter.ToSql(parameters, column);` becomes a call to the helper, and the following `if (!string.IsNullOrEmpty(where))` block stays as it is. The helper returns null when no part renders anything, so an empty condition list plus a null filter behaves exactly as a null filter does now: no where keyword at all.

Edge cases. A condition that renders an empty string is skipped, just as an empty filter is skipped today, so it cannot produce a dangling " and ". Conditions with no filter give a where clause from the conditions alone. A filter with no conditions gives the same text as before. Sorting, distinct, the column list and paging come after or before the where clause and are untouched. A page still takes precedence over `_maxResults`. ToString passes a null filter, so it now shows the select's own conditions. Its parameter values go into a throwaway list, which is fine for a readable rendering. The header comment says ToString renders "with no filter, sort or page", and it needs a small mend so it mentions the conditions.

Comments to keep true: the file header gets a sentence about the select's own conditions being and-ed with the given filter, and the ToString wording changes as above. The class summary lists fixed conditions next to columns, distinct and the row limit. The ToSql summary says its values go to parameters conditions first. The new field gets its own summary in the style of `_columns`: what an empty list means.

Two examples. Take `new Select("notes").Columns("Title")` with a filter rendering `"Title" = @p0`. Before, that gives `select "Title" from "notes" where "Title" = @p0`, and after, it gives the same. Take the same select with `.Where(c)`, where c renders `"Deleted" = @p0`, and a filter rendering `"Title" = @p1 or "Body" = @p2`. Today that restriction cannot be expressed on the select at all. With the change the output is `select "Title" from "notes" where ("Deleted" = @p0) and ("Title" = @p1 or "Body" = @p2)`. The condition's value comes first in parameters.

Tests should cover several things. Output without conditions must be byte for byte unchanged. A lone condition must give no parentheses. Conditions plus a filter must give parenthesised parts joined by " and ", in insertion order. Parameters must come in text order. AllRows must restore the unfiltered output, and `Where(null)` must change nothing. ToString must include the conditions. A paged case should confirm that the paging suffix still follows the where clause unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a select statement step by step. The chaining methods change this instance and return it.
  * ToSql then reads that state together with the filter, sort and page it is given, and uses the
- * current SqlDialect for quoting and paging. ToString renders the statement with no filter, sort
- * or page.
+ * current SqlDialect for quoting and paging. The select's own conditions (Where) always apply and
+ * are and-ed with the given filter. ToString renders the statement with those conditions but no
+ * filter, sort or page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,7 @@
 namespace Ellano.Data.Sql
 {
     /// <summary>
-    /// A select on one table or view: its columns, distinct, and a row limit.
+    /// A select on one table or view: its columns, distinct, fixed conditions and a row limit.
     /// </summary>
     public class Select
     {
@@ -25,6 +26,11 @@
         /// 0 means no row limit.
         /// </summary>
         private int _maxResults;
+        /// <summary>
+        /// Conditions that belong to the select itself. They are and-ed with each other and with
+        /// the filter given to ToSql. An empty list means no condition of its own.
+        /// </summary>
+        private readonly List<Exp> _conditions = new List<Exp>();
 
         public Select(string table)
         {
@@ -53,6 +59,23 @@
             return this;
         }
 
+        public Select Where(Exp condition)
+        {
+            // Calls add up like Columns: Where(a).Where(b) keeps rows matching both, and only
+            // AllRows clears them. A null condition adds nothing.
+            if (condition != null)
+            {
+                _conditions.Add(condition);
+            }
+            return this;
+        }
+
+        public Select AllRows()
+        {
+            _conditions.Clear();
+            return this;
+        }
+
         public Select SetMaxResults(int maxResults)
         {
             _maxResults = maxResults;
@@ -60,7 +83,8 @@
         }
 
         /// <summary>
-        /// The SQL of this select with a filter (values added to parameters), a sort and a page
+        /// The SQL of this select with its own conditions and a filter (values of both added to
+        /// parameters, conditions first), a sort and a page
         /// (pageSize 0: no paging; the row limit of SetMaxResults applies then).
         /// </summary>
         public string ToSql(Exp filter, SortList sort, int pageIndex, int pageSize, List<Parameter> parameters, System.Func<string, string> column = null)
@@ -72,7 +96,7 @@
             var sql = "select " + (_distinct ? "distinct " : "")
                 + (_columns.Count == 0 ? "*" : string.Join(", ", _columns.Select(column)))
                 + " from " + dialect.QuoteName(Table);
-            var where = filter == null ? null : filter.ToSql(parameters, column);
+            var where = WhereSql(filter, parameters, column);
             if (!string.IsNullOrEmpty(where))
             {
                 sql += " where " + where;
@@ -99,5 +123,34 @@
         {
             return ToSql(null, null, 0, 0, new List<Parameter>());
         }
+
+        /// <summary>
+        /// The where clause without the keyword: the select's own conditions in the order they
+        /// were added, then the filter. Parts that render empty are skipped; with more than one
+        /// part each is put in parentheses so an "or" inside one cannot bind across the "and".
+        /// Parameters are added in the same order as the parts appear in the text.
+        /// </summary>
+        private string WhereSql(Exp filter, List<Parameter> parameters, System.Func<string, string> column)
+        {
+            var parts = new List<string>();
+            foreach (var condition in _conditions)
+            {
+                var part = condition.ToSql(parameters, column);
+                if (!string.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            var where = filter == null ? null : filter.ToSql(parameters, column);
+            if (!string.IsNullOrEmpty(where))
+            {
+                parts.Add(where);
+            }
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+            return parts.Count == 1 ? parts[0] : string.Join(" and ", parts.Select(p => "(" + p + ")"));
+        }
     }
 }
